The subtitle box follows the player onto the email, connected command prompt and lab report screens, but not away from them. If a voice line is still running when the player leaves one of those screens, the box stays near the bottom, although subtitles started on any other screen sit near the top. The box should always sit where the current screen wants it, in both directions, for single-line and two-row subtitles alike. Placement and row setup are also spelled out several times over; each rule should live in one place so they cannot drift apart again.

The box has two homes. On `UI_Screen_Email`, `UI_Screen_CommandPrompt_Connected` and `UI_Screen_LabReport` it sits near the bottom border; on every other screen it hangs below the top border. `Setup` knows both homes, because it has a branch for each. `Update` knows only the first: it works out the same `isEmailApp` flag each frame and, when the flag is false, does nothing about position at all.

That asymmetry is the whole fault. Going from an ordinary screen to the email screen mid-playback makes the flag true, and the next `Update` pulls the box down. Going the other way makes the flag false, and no statement writes `y` again until the next `Setup`. The comment above the check even says that only the bottom placement is reapplied, so the one-way behaviour is written down, but I see nothing in the code that gives a reason to want it.

Take a two-line subtitle that starts on the email screen. `Setup` puts row A at `bottomBorder` plus 125 scaled units, row B at plus 175 and the background at plus 150. The player then moves to a screen that is not one of the three. Under the present code all three keep those bottom values for the rest of the playback. With the new code the next `Update` puts row A at `topBorder` minus 250 scaled units, row B at minus 200 and the background at minus 225, exactly what `Setup` would choose for that screen.

A single-line subtitle needs the same care, because its background is shaped differently: height 125 and centred on row A rather than between the rows. After the same move, the background should land at `topBorder` minus 250 scaled units, level with row A, and keep its height of 125. If I only wrote the top positions and forgot this case, the background would end up at minus 225, off centre behind its only line.

The smallest remedy would be an `else` branch in `Update` with the three top assignments. I don't want that. It would leave two full copies of the placement rules, including the list of screen types and the single-line exception, and the fault exists precisely because two copies were allowed to differ. Someone adding a fourth bottom screen would have to remember both.

So the rules go into one method, `placeBox`, which reads the current screen, picks the home, aligns the headers with their rows and then applies the single-line shape. `Setup` calls it once so that the box is right before the first `Update`, and `Update` calls it every frame while subtitles run. Both go through the same statements, so they cannot disagree.

Another option is to remember the last screen and place the box only when it changes. That saves a handful of assignments per frame, but it adds state that `Setup` would have to reset, and it would miss a change of the borders while the screen stays the same. The bottom home already pays the per-frame cost today, so extending it to the top home is nothing new in kind. Writing the same values again should be harmless on ordinary screens, though I should check that the `y` and `sy` setters do no heavy work.

One detail inside the method matters for order. The background height is set to 200 first and then narrowed to 125 for a single line, and `bgA.y` for that case is copied from `textFieldA.y`, so row A has to be placed before it. I keep that sequence from the present code. The method also reads `currentSubtitles.content`, so it may only run while subtitles are active. In `Update` the early return on a null `currentSubtitles` guarantees that. In `Setup` the subtitles are set well before this point.

The other repetition in `Setup` is the construction of the four fields. Header A, text A, header B and text B each get the same treatment: create if null, set `lx` and `z`, then apply size, font and an empty string. Only the initial text, the alignment and the horizontal offset differ, and the last two go together: headers are right-aligned and end at 160 scaled units, texts are left-aligned and start at 180. One method with an `isHeader` flag covers it, and since the rows have to match for the box to look right in either home, it belongs with this work.

I pass the existing field in and assign the result back, rather than using a list or a small row class. The four named fields are what the rest of the component works with, and keeping them means the display and clearing code needs no attention. The initial strings, "HEADERA", "TEXT A", "HEADERB" and "TEXTB", stay as they are, uneven spacing included, because `createText` may use them for more than the text itself.

Creation order stays header A, text A, header B, text B. The sound tests look up the `TextMeshPro` children of this component, and that lookup probably returns them in hierarchy order, so swapping the order could quietly change which entry is which. The text size is still `DSAssets.FS_H4 + zoomModifier`, only computed once and handed to each field, so a language whose modifier is 4 still gets `FS_H4` plus 4 in all four places, both on creation and on reuse.

Callers need nothing new. The sound manager still starts subtitles through `Setup`, and the demo screens still stop them through `EndSubtitles`. What a player notices is only that a running subtitle rises to the top on leaving one of the three screens. It jumps rather than glides, which matches how it already drops when entering them. I leave the box width and the column offsets alone: they are set on creation, and the two homes share them.

A test should start a two-line subtitle on the email screen, switch to an ordinary screen, let a frame pass and compare row A, row B and the background with the top positions. The same with one line should find the background level with row A at height 125. The reverse move deserves a case too, since it works today and must keep working, and so does a second `Setup`, which should reuse the four fields rather than create more.

What remains to check by hand is the moment of a screen change. If `currentScreen` switches before the old screen has finished its transition, the box moves while the old screen is still partly there. The present code has that same timing on the way down, so it is probably acceptable on the way up, but it is worth watching once in the running game.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed, two-row subtitle box over the current menu screen. Setup builds the background
  * and four text fields on first use, positions and sizes them, loads the line and timing queues,
- * and primes the first line. Each frame, Update fades the background in. When the next timing is
+ * and primes the first line. Each frame, Update places the box for the current screen and fades the
+ * background in. When the next timing is
  * reached, it moves row A into row B and shows the primed line in row A with a speaker header and
  * colour. EndSubtitles clears everything and nulls currentSubtitles, which stops Update until the
  * next Setup.
@@ -73,77 +74,13 @@
 			zoomModifier -= 8;
 		}
 
-		if (headerFieldA == null) {
-			headerFieldA = createText("HEADERA", DSAssets.FS_H4 + zoomModifier, MGTextField.hAlign.right, MGTextField.vAlign.center, DSColors.UILightGrey, mediumFont);
-			// Headers end at 160 scaled units and text starts at 180, leaving a gap of 20 between
-			// speaker and line.
-			headerFieldA.lx = bgA.borderLeft + MGUIScreenBase.GetScaled(160);
-			headerFieldA.z = 900;
-		}
-
-		headerFieldA.setTextSize(DSAssets.FS_H4 + zoomModifier);
-		headerFieldA.setFont(mediumFont);
-		headerFieldA.setString(string.Empty);
-
-		if (textFieldA == null) {
-			textFieldA = createText("TEXT A", DSAssets.FS_H4 + zoomModifier, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UILightGrey, mediumFont);
-			textFieldA.lx = bgA.borderLeft + MGUIScreenBase.GetScaled(180);
-			textFieldA.z = 900;
-		}
-
-		textFieldA.setTextSize(DSAssets.FS_H4 + zoomModifier);
-		textFieldA.setFont(mediumFont);
-		textFieldA.setString(string.Empty);
-
-		if (headerFieldB == null) {
-			headerFieldB = createText("HEADERB", DSAssets.FS_H4 + zoomModifier, MGTextField.hAlign.right, MGTextField.vAlign.center, DSColors.UILightGrey, mediumFont);
-			headerFieldB.lx = bgA.borderLeft + MGUIScreenBase.GetScaled(160);
-			headerFieldB.z = 900;
-		}
-
-		headerFieldB.setTextSize(DSAssets.FS_H4 + zoomModifier);
-		headerFieldB.setFont(mediumFont);
-		headerFieldB.setString(string.Empty);
-
-		if (textFieldB == null) {
-			textFieldB = createText("TEXTB", DSAssets.FS_H4 + zoomModifier, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UILightGrey, mediumFont);
-			textFieldB.lx = bgA.borderLeft + MGUIScreenBase.GetScaled(180);
-			textFieldB.z = 900;
-		}
-
-		textFieldB.setTextSize(DSAssets.FS_H4 + zoomModifier);
-		textFieldB.setFont(mediumFont);
-		textFieldB.setString(string.Empty);
-
-		MGUIScreenBase screen = UI_MenuSystem.instance.currentScreen;
-
-		// On these three screens the box sits near the bottom, otherwise near the top; in both
-		// cases row B is 50 scaled units above row A, and the background is centred between the
-		// rows.
-		bool isEmailApp = screen.GetType() == typeof(UI_Screen_Email) ||
-			screen.GetType() == typeof(UI_Screen_CommandPrompt_Connected) ||
-			screen.GetType() == typeof(UI_Screen_LabReport);
-
-		if (isEmailApp) {
-			textFieldA.y = MGUIScreenBase.bottomBorder + MGUIScreenBase.GetScaled(125);
-			textFieldB.y = MGUIScreenBase.bottomBorder + MGUIScreenBase.GetScaled(175);
-			bgA.y = MGUIScreenBase.bottomBorder + MGUIScreenBase.GetScaled(150);
-		} else {
-			textFieldA.y = MGUIScreenBase.topBorder - MGUIScreenBase.GetScaled(250);
-			textFieldB.y = MGUIScreenBase.topBorder - MGUIScreenBase.GetScaled(200);
-			bgA.y = MGUIScreenBase.topBorder - MGUIScreenBase.GetScaled(225);
-		}
-
-		bgA.sy = 200;
-		headerFieldA.y = textFieldA.y;
-		headerFieldB.y = textFieldB.y;
-
-		// With a single line, row B stays empty, so the background shrinks to 125 and centres on
-		// row A.
-		if (currentSubtitles.content.Length == 1) {
-			bgA.sy = 125;
-			bgA.y = textFieldA.y;
-		}
+		float textSize = DSAssets.FS_H4 + zoomModifier;
+		headerFieldA = prepareField(headerFieldA, "HEADERA", true, textSize, mediumFont);
+		textFieldA = prepareField(textFieldA, "TEXT A", false, textSize, mediumFont);
+		headerFieldB = prepareField(headerFieldB, "HEADERB", true, textSize, mediumFont);
+		textFieldB = prepareField(textFieldB, "TEXTB", false, textSize, mediumFont);
+
+		placeBox();
 
 		// Setup carries on after this log, although the queues are meant to hold the same count.
 		if (currentSubtitles.content.Length != currentSubtitles.timings.Length) {
@@ -160,6 +97,24 @@
 		// on an empty queue.
 		nextLine = lines.Dequeue();
 		nextTime = timings.Dequeue();
+	}
+
+	/// <summary>
+	/// Creates the field if it does not exist yet, then applies size and font and empties it.
+	/// </summary>
+	MGTextField prepareField (MGTextField field, string initialText, bool isHeader, float textSize, TMP_FontAsset font) {
+		if (field == null) {
+			field = createText(initialText, textSize, isHeader ? MGTextField.hAlign.right : MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UILightGrey, font);
+			// Headers end at 160 scaled units and text starts at 180, leaving a gap of 20 between
+			// speaker and line.
+			field.lx = bgA.borderLeft + MGUIScreenBase.GetScaled(isHeader ? 160 : 180);
+			field.z = 900;
+		}
+
+		field.setTextSize(textSize);
+		field.setFont(font);
+		field.setString(string.Empty);
+		return field;
 	}
 
 	/// <summary>
@@ -181,21 +136,15 @@
 		currentSubtitles = null;
 	}
 
-	public void HideSubtitles () {
-
-	}
-
-	public void UnhideSubtitles () {
-
-	}
-
-	void Update () {
-		if (currentSubtitles == null) return;
-
+	/// <summary>
+	/// Positions both rows and the background for the current screen. Needs currentSubtitles.
+	/// </summary>
+	void placeBox () {
 		MGUIScreenBase screen = UI_MenuSystem.instance.currentScreen;
 
-		// Only the bottom placement is reapplied every frame, so moving onto one of these screens
-		// mid-playback moves the box down.
+		// On these three screens the box sits near the bottom, otherwise near the top; in both
+		// cases row B is 50 scaled units above row A, and the background is centred between the
+		// rows.
 		bool isEmailApp = screen.GetType() == typeof(UI_Screen_Email) ||
 			screen.GetType() == typeof(UI_Screen_CommandPrompt_Connected) ||
 			screen.GetType() == typeof(UI_Screen_LabReport);
@@ -204,15 +153,37 @@
 			textFieldA.y = MGUIScreenBase.bottomBorder + MGUIScreenBase.GetScaled(125);
 			textFieldB.y = MGUIScreenBase.bottomBorder + MGUIScreenBase.GetScaled(175);
 			bgA.y = MGUIScreenBase.bottomBorder + MGUIScreenBase.GetScaled(150);
-			bgA.sy = 200;
-			headerFieldA.y = textFieldA.y;
-			headerFieldB.y = textFieldB.y;
-
-			if (currentSubtitles.content.Length == 1) {
-				bgA.sy = 125;
-				bgA.y = textFieldA.y;
-			}
-		}
+		} else {
+			textFieldA.y = MGUIScreenBase.topBorder - MGUIScreenBase.GetScaled(250);
+			textFieldB.y = MGUIScreenBase.topBorder - MGUIScreenBase.GetScaled(200);
+			bgA.y = MGUIScreenBase.topBorder - MGUIScreenBase.GetScaled(225);
+		}
+
+		bgA.sy = 200;
+		headerFieldA.y = textFieldA.y;
+		headerFieldB.y = textFieldB.y;
+
+		// With a single line, row B stays empty, so the background shrinks to 125 and centres on
+		// row A.
+		if (currentSubtitles.content.Length == 1) {
+			bgA.sy = 125;
+			bgA.y = textFieldA.y;
+		}
+	}
+
+	public void HideSubtitles () {
+
+	}
+
+	public void UnhideSubtitles () {
+
+	}
+
+	void Update () {
+		if (currentSubtitles == null) return;
+
+		// Reapplied every frame, so a screen change mid-playback moves the box down or back up.
+		placeBox();
 
 		// Alpha rises by unscaled delta time toward 0.75, so from transparent it takes about 0.75
 		// s whatever the time scale.
